Reading a card and reading a record are handled by two copies of the same code. The reply-assembly branches in Message are duplicated, and so are the two package checks, which differ only in how the length byte is scaled. Any fix to framing or checksum handling has to be made twice and kept in step. The two paths should share one implementation, and every result code and log line should stay exactly as it is.

Today, Message has one branch for READ_CARD_STRING and another for READ_CARD_RECORD. Each appends the line plus CR LF to _conbineMsg and runs a data-package check. On code 22 each falls back to checkCmdPackage. Each logs and keeps waiting on 21 or 23, and otherwise stores the code and signals _mre. The only differences are which check runs and the command name in the "Incomplete data" log line. Below them, checkDataPackage and checkRecordDataPackage are line-for-line identical except for one line. The first reads the length as _data[2] and the second as _data[2] * 10. These checks decide when a binary reply is complete, so they are the part most likely to need a fix later. Two copies invite exactly the drift that breaks one read path and not the other.

I make checkDataPackage take the length unit as a parameter, with a default of 1. The call in GetCardString, checkDataPackage(_conbineMsg), keeps compiling and keeps its meaning. checkRecordDataPackage stays as a one-line wrapper that passes 10. That way GetRecordString needs no change and the record semantics keep a name. The two Message branches collapse into one condition over both command labels. It chooses the unit from _command and builds the log text as "(" + _command + " Incomplete data)". That produces "(READ_CARD_STRING Incomplete data)" and "(READ_CARD_RECORD Incomplete data)" exactly as now. I considered deleting checkRecordDataPackage outright, but keeping the wrapper means the merge changes fewer places. SEND_CARD_STRING is left alone. It has no data-package step and no 22 fallback, so folding it in would need conditionals that make the shared branch harder to read.

Some things must not move. The order of checks (21, then 22, then 23, then 24) stays. So does the checksum range of 1 to datalength - 3. So does the rule that only 21 and 23 keep the wait open. The merged branch must still run only for the two read labels. The empty-line early return above it already lets both labels through, so nothing changes there. The doc comments are updated so the length unit is described in one place.

Take a READ_CARD_RECORD reply of FA AF 03 plus 17 more bytes, 20 bytes in all. Before, checkRecordDataPackage computes 30 and 20 < 36, so it returns 23, Message logs "(READ_CARD_RECORD Incomplete data)" and returns. After, checkDataPackage(_conbineMsg, 10) computes the same 30, returns 23, and the same line is logged. Now take a READ_CARD_STRING reply FA AF 04, four data bytes, a checksum and CR LF, 10 bytes in all. Both versions pass the length test, since 10 is not below 10, and then compare the XOR of bytes 1 to 6 against byte 7.

A test should feed each read label a reply split across two CR LF-separated lines. It should check that the first part keeps the wait open and the second signals with status 0. It should also check that a BB DD command reply still maps through checkCmdPackage, so that 0x0E gives 0 under both labels.

@@ -635,12 +635,13 @@
                 this._mre.Set();
                 return;
             }
-            if (this._command == "READ_CARD_STRING")
+            if (this._command == "READ_CARD_STRING" || this._command == "READ_CARD_RECORD")
             {
                 _conbineMsg += data + "\r\n";
                 // A data package starting FA AF is tried first; 22 means a different start, so the
-                // bytes are checked as a command reply starting BB DD instead.
-                int code = checkDataPackage(_conbineMsg);
+                // bytes are checked as a command reply starting BB DD instead. The record package's
+                // length byte counts tens of bytes.
+                int code = checkDataPackage(_conbineMsg, this._command == "READ_CARD_RECORD" ? 10 : 1);
                 if (code == 22)
                 {
                     // 未找到牌面数据，验证是否发送结束报文
@@ -648,27 +649,7 @@
                 }
                 if (code == 21 || code == 23)
                 {
-                    Common.Debug("(READ_CARD_STRING Incomplete data)");
-                    return;
-                }
-                this._resultStatus = code;
-                this._mre.Set();
-                return;
-            }
-            if (this._command == "READ_CARD_RECORD")
-            {
-                _conbineMsg += data + "\r\n";
-                // Same as READ_CARD_STRING, but with the record package, whose length byte counts
-                // tens of bytes.
-                int code = checkRecordDataPackage(_conbineMsg);
-                if (code == 22)
-                {
-                    // 未找到牌面数据，验证是否发送结束报文
-                    code = checkCmdPackage(_conbineMsg);
-                }
-                if (code == 21 || code == 23)
-                {
-                    Common.Debug("(READ_CARD_RECORD Incomplete data)");
+                    Common.Debug("(" + this._command + " Incomplete data)");
                     return;
                 }
                 this._resultStatus = code;
@@ -829,11 +810,12 @@
         }
 
         /// <summary>
-        /// Checks a card data package: FA AF, a length byte at offset 2, that many bytes from
-        /// offset 3, then the checksum and CR LF. Example: a length of 4 needs at least 4 + 6 = 10
-        /// bytes, otherwise 23 asks for more input. Returns 0 when every check passes.
-        /// </summary>
-        int checkDataPackage(string data)
+        /// Checks a card data package: FA AF, a length byte at offset 2 counting units of
+        /// lengthUnit bytes, that many bytes from offset 3, then the checksum and CR LF. Example: a
+        /// length of 4 with the default unit of 1 needs at least 4 + 6 = 10 bytes, otherwise 23
+        /// asks for more input. Returns 0 when every check passes.
+        /// </summary>
+        int checkDataPackage(string data, int lengthUnit = 1)
         {
             byte[] _data = Encoding.GetEncoding("iso-8859-1").GetBytes(data);
             int datalength = _data.Count();
@@ -849,7 +831,7 @@
                 return 22;
             }
 
-            int length = _data[2];
+            int length = _data[2] * lengthUnit;
             if (datalength < length + 6)
             {
                 Common.Debug("Data length error");
@@ -876,37 +858,7 @@
         /// </summary>
         int checkRecordDataPackage(string data)
         {
-            byte[] _data = Encoding.GetEncoding("iso-8859-1").GetBytes(data);
-            int datalength = _data.Count();
-
-            if (datalength < 6)
-            {
-                Common.Debug("Package length error");
-                return 21;
-            }
-            if (_data[0] != 0xFA || _data[1] != 0xAF)
-            {
-                Common.Debug("Package start error");
-                return 22;
-            }
-
-            int length = _data[2] * 10;
-            if (datalength < length + 6)
-            {
-                Common.Debug("Data length error");
-                return 23;
-            }
-            byte checksum = _data[0];
-            for (int i = 1; i < datalength - 3; i++)
-            {
-                checksum ^= _data[i];
-            }
-            if (checksum != _data[datalength - 3])
-            {
-                Common.Debug("Package check error");
-                return 24;
-            }
-            return 0;
+            return checkDataPackage(data, 10);
         }
 
         /// <summary>
